When the bulk SIP proxy editor merges several phones, a null Address or Port means two different things. Either the selected phones disagree, or there was simply nothing to show, for example when every phone has no proxy address. An editor bound to this model cannot tell "several different values" apart from "empty", so it cannot show a proper mixed-values hint. The model should report, for address and port separately, whether the last merge found differing values. That state should clear once a single value has been written to every phone.

Today MergeValues walks the collection, compares every element with the first, and collapses the shared value to null as soon as it meets a mismatch. For the address it compares the strings with `!=`. For the port it compares `port.Value` with each phone's int port. The result goes through the public setters, so Address or Port ends up either as the common value or as null. Nothing else records why it is null.

For the port the ambiguity is mild, because phone ports are plain ints. The merged port can only become null inside the loop on a mismatch, or stay unset when nothing has been merged yet. The existing comment in CopyData says as much: "A null Port means the targets disagreed or nothing was merged yet". For the address it is a real ambiguity. A phone can have a null address, so a collection where every phone has a null address merges to Address == null exactly as a collection with two different addresses does. A binding layer that wants to render "(multiple values)" in the first case and an empty box in the second has no way to decide.

The missing information is a by-product of the merge loop itself. The loop already knows it hit a mismatch, because that is the only path into `address = null; break;` and `port = null; break;`. So the cheapest correct source of truth is a local flag set on exactly that path and published after the loop. I do not want to infer "mixed" afterwards from `Address == null && _Targets.Count > 1`, because that is precisely the wrong answer for the all-null case. It would also need the collection again.

I will add two read-only properties, AddressIsMixed and PortIsMixed, backed by private fields and marked [Notify] like the other bindable properties. Their setters are private because only the model knows when the state changes. A caller forcing it would desynchronise it from the targets. Both default to false, which matches a fresh model with no targets.

I also considered a single "IsMixed" flag or an enum per field. A single flag loses the per-field information the editor needs, since a selection can agree on the port and disagree on the address. An enum with Empty, Single and Mixed would be more expressive, but it duplicates what the nullable value already says. Two booleans sit naturally next to the existing Address and Port pair, and they leave the current properties untouched.

The flags must also clear at the right moment. When the user types an address, the Address setter already pushes the non-null value into every target in _Targets. From then on the targets agree, so the setter clears AddressIsMixed in the same branch that writes the targets. The Port setter does the same inside its `value.HasValue` branch. When a null is assigned, neither setter writes to the targets, so the flags must stay as they are. This matters because MergeValues itself assigns null after a mismatch, and that assignment must not wipe out the "mixed" it just found.

Inside MergeValues the flag is assigned after `Address = address;` and `Port = port;`, not before. In the agreeing case with a non-null value the setter clears the flag anyway and the explicit false is harmless, while for a shared null address the explicit false is what clears it. In the mixed case the setter receives null and leaves the flag alone, and the explicit true follows. Setting the flag after the value also means a listener notified of the flag change sees the final value already in place.

Example with the ports from the existing comment: 5060, 5060 and 5070. Today the loop matches at i=1, differs at i=2, and Port becomes null. With the new lines Port is still null, and PortIsMixed becomes true. If the user then sets Port to 5060, all three phones get 5060 as before, and PortIsMixed drops back to false.

Example with addresses: three phones whose Address is null. Today address stays null through the loop, because null != null is false, and Address is null. The same null comes out when the phones hold two different addresses. With the new lines the all-null case gives AddressIsMixed false, and the disagreeing case gives AddressIsMixed true. The visible Address value is null in both, exactly as now. _AddressChanged stays false in both, so CopyData behaves as before.

Import ends by calling MergeValues on the grown _Targets, so the flags are recomputed there without further work. MergeValues returns early for a null or empty collection. In that case the flags, like Address and Port, keep their previous values, which is consistent with how the method treats the values. Remove deliberately does not re-merge, and its summary says Address and Port keep their values. The flags follow the same rule, and I will say so in that comment, so nobody expects them to update on removal. Re-merging on Remove would be a separate behaviour change. The existing callers would probably not expect it.

Some comments become stale or incomplete and need mending. The file header should mention that the two flags distinguish a mixed merge from an empty one. The CopyData comment about a null Port should point at PortIsMixed as the way to tell the two cases apart. The example comment in MergeValues should say that PortIsMixed becomes true. The comment on _AddressChanged in the Address setter stays true and needs no change. CopyData's logic itself does not change. A mixed address still leaves _AddressChanged false and a mixed port still leaves Port null, so targets are not overwritten.

Callers need nothing new. The bulk SIP model constructs the proxy model, calls MergeValues with its proxy collection and calls CopyData. All of that keeps its signature and behaviour. Only a view that wants the hint has to bind to the new properties. Because the property names are new, nothing else in the program can already depend on them.

A test should merge three phones with ports 5060, 5060, 5070 and assert Port is null and PortIsMixed is true. After assigning Port = 5060 it should find PortIsMixed false and every phone at 5060. A second case merges phones whose addresses are all null and asserts AddressIsMixed is false, then merges two different addresses and asserts it is true. A third case should check that assigning Address = null after a mixed merge leaves AddressIsMixed true. It should also check that Remove does not change either flag, and that Import of a disagreeing phone into an agreeing set flips the flag to true.

@@ -4,6 +4,9 @@
  * otherwise. A non-null Address or Port assigned afterwards is written straight into every target,
  * Import adds models and re-merges, and CopyData copies only the values that are set. Because the
  * targets field holds the caller's list object, Import and Remove alter that list as well.
+ * AddressIsMixed and PortIsMixed report whether the last merge found differing values, so that a
+ * null Address or Port that means "several values" can be told apart from one that means "empty".
+ * Writing a non-null value to all targets clears the matching flag.
  */
 using BridaRex.Notification;
 using System;
@@ -34,6 +37,8 @@
                 _AddressChanged = value != null;
                 if (value != null)
                 {
+                    // Every target now holds the same address, so they no longer disagree.
+                    AddressIsMixed = false;
                     foreach (PhoneSipProxyModel target in _Targets)
                         target.Address = value;
                 }
@@ -41,6 +46,20 @@
         }
 
         private bool _AddressChanged = false;
+
+        private bool _AddressIsMixed = false;
+
+        /// <summary>
+        /// True when the last merge found targets with different addresses, so a null Address means
+        /// "several values" rather than "no value". Cleared when a non-null Address is written to all
+        /// targets; assigning null leaves it unchanged.
+        /// </summary>
+        [Notify]
+        public bool AddressIsMixed
+        {
+            get { return _AddressIsMixed; }
+            private set { _AddressIsMixed = value; }
+        }
 
         private int? _Port;
 
@@ -54,10 +73,26 @@
                 _Port = value;
                 if (value.HasValue)
                 {
+                    // Every target now holds the same port, so they no longer disagree.
+                    PortIsMixed = false;
                     foreach (PhoneSipProxyModel target in _Targets)
                         target.Port = value.Value;
                 }
             }
+        }
+
+        private bool _PortIsMixed = false;
+
+        /// <summary>
+        /// True when the last merge found targets with different ports, so a null Port means
+        /// "several values" rather than "nothing merged yet". Cleared when a Port value is written
+        /// to all targets; assigning null leaves it unchanged.
+        /// </summary>
+        [Notify]
+        public bool PortIsMixed
+        {
+            get { return _PortIsMixed; }
+            private set { _PortIsMixed = value; }
         }
 
         public void CopyData(IEnumerable<PhoneSipProxyModel> targets)
@@ -70,8 +105,8 @@
         {
             if(_AddressChanged)
                 target.Address = Address;
-            // A null Port means the targets disagreed or nothing was merged yet; target ports are
-            // then left unchanged.
+            // A null Port means the targets disagreed (PortIsMixed is true) or nothing was merged
+            // yet; target ports are then left unchanged.
             if(Port != null)
                 target.Port = Port.Value;
         }
@@ -102,19 +137,25 @@
 
 
             String address = collection[0].Address;
+            bool addressMixed = false;
             for (int i = 1; i < collection.Count; i++)
             {
                 if (address != collection[i].Address)
                 {
                     address = null;
+                    addressMixed = true;
                     break;
                 }
             }
+            // Set after the value: a null address does not touch the flag in the setter, and a
+            // shared address (or a shared null) leaves the targets in agreement.
             Address = address;
+            AddressIsMixed = addressMixed;
 
             // For example, ports 5060, 5060, 5070 match at i=1 and differ at i=2, so port becomes
-            // null and Port shows blank.
+            // null, Port shows blank and PortIsMixed becomes true.
             Int32? port = collection[0].Port;
+            bool portMixed = false;
             for (int i = 1; i < collection.Count; i++)
             {
                 // Phone ports are plain ints, so port always has a value when this line runs; it
@@ -122,17 +163,19 @@
                 if (port.Value != collection[i].Port)
                 {
                     port = null;
+                    portMixed = true;
                     break;
                 }
             }
             Port = port;
+            PortIsMixed = portMixed;
         }
 
         private List<PhoneSipProxyModel> _Targets = new List<PhoneSipProxyModel>();
 
         /// <summary>
         /// Drops only the first matching instance and does not re-merge, so the shown Address and
-        /// Port keep their values.
+        /// Port keep their values, and AddressIsMixed and PortIsMixed keep theirs as well.
         /// </summary>
         public void Remove(PhoneSipProxyModel instance)
         {
